When a combo enemy pack is set up wrongly, the failure says almost nothing useful. An empty pool surfaces as a bare index error, and a chosen type that cannot be turned into an enemy pack surfaces as a generic cast or reflection error. These failures should say which combo is at fault and, where one was chosen, which pack and position. Correctly configured combos must behave as before.

There are two spots where a badly configured combo fails without saying so. When the working copy of the pool is empty it is refilled from enemy_pack_combo_pool, and the next statement indexes it with UnityEngine.Random.Range (0, Count). If the source pool is itself empty, the refill changes nothing, the range is 0 to 0, and the indexer throws ArgumentOutOfRangeException about an index. The second spot is the cast around Activator.CreateInstance (chosen_packs[i]), which raises whatever reflection or the cast produces. Pools are lists of plain Type values, so the compiler cannot catch a wrong entry, and many subclasses write such lists by hand.

For the pool, I check right after the refill. That branch runs only when a draw is about to happen and nothing is left, so a pool that has merely run dry refills to a positive count and carries on. Checking on entry to the method would be simpler to read, but it could reject an empty pool even if no draw were requested, which is a new failure I don't want. I throw ArgumentException, because the bad value is the parameter, and anything that catches ArgumentException for today's error still catches this one.

For creation, I move the call into a small private method that takes the type and its index. It first asks whether the type is an EnemyPack at all, which also covers a null entry, since IsAssignableFrom returns false for null. Everything else stays with Activator: a missing public parameterless constructor, an abstract class, or a constructor that throws. Repeating those rules as up-front checks would duplicate the runtime's own and still miss the throwing constructor, so I catch, add the context and keep the original as the inner exception. The visible difference is that these failures now arrive as InvalidOperationException, and that an unrelated class is refused before its constructor runs. I still let the exception escape instead of skipping the entry, because a silently smaller combo would hide the mistake. A failure at a later index still stops the loop partway, as it does now.

Take SeeingTriplePack with an empty pool: today the result is an out-of-range index error, and afterwards the message begins "SeeingTriplePack has an empty enemy pack pool to draw from." If typeof (string) sits at index 1 of its chosen packs, today Activator fails with MissingMethodException for want of a parameterless constructor; afterwards the message reads "SeeingTriplePack cannot use System.String (chosen pack 1): it is not an EnemyPack." AllSeeingPack overrides GenerateChosenPacks and calls ChoosePacksFromPool itself, so it gets the pool message too.

A test should pin down the combo name in the empty-pool message, the type and index for a null entry and a non-EnemyPack entry, and the inner exception when a child's constructor throws. It should also confirm that a one-entry pool drawn from twice still refills and returns that entry both times.

@@ -65,6 +65,11 @@
 			if (fresh_enemy_pack_combo_pool.Count <= 0)
 			{
 				fresh_enemy_pack_combo_pool = enemy_pack_combo_pool.ToList ();
+
+				if (fresh_enemy_pack_combo_pool.Count <= 0)
+				{
+					throw new ArgumentException ($"{GetType ().Name} has an empty enemy pack pool to draw from.", nameof (enemy_pack_combo_pool));
+				}
 			}
 
 			Type chosen_pack_type = fresh_enemy_pack_combo_pool[UnityEngine.Random.Range (0, fresh_enemy_pack_combo_pool.Count)];
@@ -73,6 +78,29 @@
 		}
 
 		return chosen_packs_list;
+	}
+
+	/// <summary>
+	/// Creates one child pack. A failure names this combo, the chosen type and its index; an error
+	/// raised during creation is kept as the inner exception.
+	/// </summary>
+	EnemyPack CreateChildPack (Type pack_type, int index)
+	{
+		string pack_description = $"{pack_type?.FullName ?? "null"} (chosen pack {index})";
+
+		if (!typeof (EnemyPack).IsAssignableFrom (pack_type))
+		{
+			throw new InvalidOperationException ($"{GetType ().Name} cannot use {pack_description}: it is not an EnemyPack.");
+		}
+
+		try
+		{
+			return (EnemyPack) Activator.CreateInstance (pack_type);
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException ($"{GetType ().Name} could not create {pack_description}: {exception.Message}", exception);
+		}
 	}
 
 	public override List<EnemyWaveParticipent> GenerateWaveParticipents ()
@@ -85,7 +113,7 @@
 
 		for (int i = 0; i < chosen_packs.Count; i++)
 		{
-			EnemyPack enemy_pack = (EnemyPack) Activator.CreateInstance (chosen_packs[i]);
+			EnemyPack enemy_pack = CreateChildPack (chosen_packs[i], i);
 
 			if (i < forced_directions.Count)
 			{
